Each of the five day-copy methods inserts its rows one at a time, and every insert stands on its own. If one fails partway, the rows before it stay under the new date and the rest are missing. Copying that record set again then adds the surviving rows a second time. Each record set should arrive under the following day either completely or not at all, and the original error should still reach the caller. Row contents, id numbering, the public methods and a day without rows should behave as they do today.

Each of the five Copy methods ends in the same kind of loop: it raises maxId by one, builds a new OleDbCommand from an insert text and the shared connection, binds the parameters and calls ExecuteNonQuery. No command is tied to a transaction, so every insert is final as soon as it succeeds. The comment above the first loop says so openly, and the one above the loop in CopyDetailedRecords repeats that an exception leaves the rows already inserted in place.

That matters because the output of these methods is a whole day's set of rows, not a collection of independent rows. A set with two rows out of five looks like a valid day to anything that reads it later. Nothing in the loops marks it as incomplete, and nothing in them cleans up.

A concrete case is the one the comment already uses: a highest id of 41 and three buffered rows. Suppose the second insert throws. Under the present lines the first row is stored with id 42, the attempt at 43 fails, and the third row is never tried. The table now holds one of three copies for the new date.

Running the same copy again makes it worse. The highest id is now 42, so the three rows go in as 43, 44 and 45, and the first source row exists twice for that day, unless the database has a constraint that refuses the second one. With the inserts undone on failure, the highest id is 41 again, and a second run gives 42, 43 and 44 with each source row copied once.

The natural tool is an OleDbTransaction on the connection the methods already share. The reading side needs no change for this. The header comment describes how each method first buffers all rows, closes the reader and then looks up the highest id, so the inserts form a clean last phase that I can wrap without an open reader getting in the way.

The place where the transaction begins is important. While a local transaction is pending, OleDb refuses a command on that connection that does not carry it. The id lookup goes through the inherited ExecuteScalarQuery, which probably builds its own command and knows nothing about a transaction. So the transaction has to start after the lookup, and nothing but the inserts may run before it ends.

I could write BeginTransaction, Commit and Rollback into each of the five loops. That repeats the most delicate part five times, and a single forgotten Rollback would leave the shared static connection stuck with a pending transaction for everything that follows. I prefer one private helper that owns the transaction, the numbering and the execution, while each Copy method hands over its insert text, the maximum id, the buffered list and the code that binds one row.

The binding has to remain separate per record set, because the parameter order differs and OleDb binds by position. CopyDailyRecords binds the date before Id, CopyExtendedRecords does the reverse, and CopyDetailedRecords puts the fixed text directly after the date. Each method therefore keeps its own sequence of AddWithValue calls, now inside an anonymous method that receives the command, the new id and the record. A generic mapping from fields to parameters would hide exactly the order these comments warn about. I declare a small private delegate type instead of relying on Func or Action, so the code does not depend on a newer framework than the project may target.

On failure the helper rolls back and rethrows with a bare throw, so the caller gets the same exception the insert raised. The rollback can itself fail, for instance if the connection is lost, and that second error must not replace the first. I swallow it in an empty catch, which also matches the catch { } that stands just above the loops. The Commit call sits inside the same try, so a failing commit also reaches the caller as an error.

A day without rows deserves its own check. Today the loop body never runs for an empty list and nothing is written. The helper returns before BeginTransaction when the list is empty, so such a day still writes nothing and opens no transaction. The only small difference is that the insert text is fetched once per call, rather than once per row, so it is also fetched on an empty day. GetText is probably a plain lookup, so this should not matter, but it is worth confirming.

The guarantee covers one record set at a time. The new-year form calls the five methods one after another with the same previous date, so if the third one fails, the first two sets are already committed, and repeating the whole sequence would copy those two again. Spanning all five would need either a combined entry point or a transaction handed in from outside, together with a change in the form. I leave that boundary alone and state in the class summary that each call is its own unit.

There is one new condition on the connection: BeginTransaction throws if a transaction is already pending on it. This takes nothing away from callers, because the present commands carry no transaction and would be refused in that situation anyway. I add it to the class summary next to the existing remark about a closed connection. A larger transaction also holds its locks until the commit, but one day's rows are probably few enough for that to be harmless.

Several comments become false and have to change along with the code. The one above the first loop says no transaction is used, the one in CopyDetailedRecords says earlier rows remain, and the file header describes the inserts without saying they belong together. The notes on parameter order and on the date being one day later stay true, so I keep them beside the calls they explain.

A test against a scratch database should pin down three things. With a maximum of 41 and three good rows, the copies get ids 42, 43 and 44 and are dated one day after the argument, time of day included. With a constraint that rejects the second row, the insert's exception reaches the caller, no row for the new date remains, and another Copy call on the same connection works, which shows that no transaction is left pending. With no source rows, the target is untouched. The failing case should run for each of the five methods, since each supplies its own binding.

@@ -2,9 +2,10 @@
  * Copies one day's rows into new rows stamped with the following day, for five separate record
  * sets that each have their own read query, id query and insert statement. Each Copy method first
  * reads every matching row into a list of DailyRecord values and closes the reader. Only then does
- * it look up the current highest id and insert the buffered rows one at a time, numbering them
- * upward from that id. All methods share the inherited static connection. IsExcludedGroup stands
- * apart and only combines four HasDuplicate checks.
+ * it look up the current highest id and hand the buffered rows to InsertRecords, which numbers them
+ * upward from that id and inserts them inside one transaction, so a record set is copied completely
+ * or not at all. All methods share the inherited static connection. IsExcludedGroup stands apart and
+ * only combines four HasDuplicate checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Every member is static and uses the connection and ExecuteScalarQuery inherited from
     /// AccessDatabase, so that connection must already be open before any method here runs;
-    /// ExecuteReader and ExecuteNonQuery throw on a closed OleDb connection.
+    /// ExecuteReader and BeginTransaction throw on a closed OleDb connection. No transaction may be
+    /// pending on the connection either, because each Copy method starts and ends its own. One call
+    /// is one unit: a failing Copy method does not undo what an earlier one has committed.
     /// </summary>
     class RecordCopier : AccessDatabase{
     
@@ -41,6 +44,41 @@
             public double Score;
         }
     
+        /// <summary>
+        /// Adds the parameters for one buffered row to its insert command. OleDb binds by position,
+        /// so an implementation must add them in the order of the placeholders in its insert text.
+        /// </summary>
+        private delegate void RecordBinder(OleDbCommand insert, int newId, DailyRecord record);
+    
+        /// <summary>
+        /// Inserts all records with the given insert text, numbering them upward from maxId. All
+        /// inserts share one transaction: either every row is stored, or none is and the exception
+        /// of the failed step reaches the caller. An empty list does nothing.
+        /// </summary>
+        private static void InsertRecords(string sql, int maxId, List<DailyRecord> records, RecordBinder bind) {
+            if (records.Count == 0) return;
+            // While this transaction is pending, OleDb refuses commands on the connection that do
+            // not carry it. The reader must be closed and the id query done before this point.
+            OleDbTransaction transaction = connection.BeginTransaction();
+            try {
+                foreach (DailyRecord record in records) {
+                    maxId += 1;
+                    OleDbCommand cmd = new OleDbCommand(sql, connection, transaction);
+                    bind(cmd, maxId, record);
+                    cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch {
+                // A rollback that fails as well must not hide the exception that caused it.
+                try {
+                    transaction.Rollback();
+                }
+                catch { }
+                throw;
+            }
+        }
+    
     
         /// <summary>
         /// Returns true as soon as HasDuplicate reports true for any of the four first-argument
@@ -56,7 +94,8 @@
         }
         /// <summary>
         /// Reads the rows for date t with one query, then inserts a copy of each with a fresh id
-        /// and the date t plus one day. Only Id, Category and Rate are carried over.
+        /// and the date t plus one day. Only Id, Category and Rate are carried over. If any insert
+        /// fails, none of the copies is kept and the exception is passed on.
         /// </summary>
         public static void CopyDailyRecords(DateTime t) {
             List<DailyRecord> ssl = new List<DailyRecord>();
@@ -88,27 +127,23 @@
             catch { }
     
             // Ids are assigned by incrementing from the maximum. With a maximum of 41 and three
-            // buffered rows, the inserts get ids 42, 43 and 44. No transaction is used, so a
-            // failed insert leaves the earlier ones in place.
-            for(int j = 0 ; j < ssl.Count ; j++) {
-                maxId += 1;
-                sql = TextTable.GetText(78714);
+            // buffered rows, the inserts get ids 42, 43 and 44. They share one transaction, so a
+            // failed insert also takes back the earlier ones.
+            InsertRecords(TextTable.GetText(78714), maxId, ssl, delegate(OleDbCommand insert, int newId, DailyRecord record) {
                 // OleDb binds parameters by position, not by name, so the order of the
                 // AddWithValue calls below must match the order of the placeholders in the insert
                 // text.
-                cmd = new OleDbCommand(sql, connection);
-                cmd.Parameters.AddWithValue(TextTable.GetText(79124), maxId);
+                insert.Parameters.AddWithValue(TextTable.GetText(79124), newId);
                 // The copy is dated one day after the source date t, including t's time-of-day
                 // part.
-                cmd.Parameters.AddWithValue(TextTable.GetText(79148), t.AddDays(1));
-                cmd.Parameters.AddWithValue(TextTable.GetText(79176), ssl[j].Id);
-                cmd.Parameters.AddWithValue(TextTable.GetText(79198), ssl[j].Rate);
+                insert.Parameters.AddWithValue(TextTable.GetText(79148), t.AddDays(1));
+                insert.Parameters.AddWithValue(TextTable.GetText(79176), record.Id);
+                insert.Parameters.AddWithValue(TextTable.GetText(79198), record.Rate);
                 // Every copied row gets the same fixed text value, the one also used by the other
                 // Copy methods.
-                cmd.Parameters.AddWithValue(TextTable.GetText(79228), TextTable.GetText(79256));
-                cmd.Parameters.AddWithValue(TextTable.GetText(72824), ssl[j].Category);
-                cmd.ExecuteNonQuery();
-            }
+                insert.Parameters.AddWithValue(TextTable.GetText(79228), TextTable.GetText(79256));
+                insert.Parameters.AddWithValue(TextTable.GetText(72824), record.Category);
+            });
         }
         /// <summary>
         /// Same read, buffer, max id and insert sequence as CopyDailyRecords, with its own query
@@ -134,18 +169,14 @@
             }
             catch { }
     
-            for(int j = 0 ; j < ssl.Count ; j++) {
-                maxId += 1;
-                sql = TextTable.GetText(79684);
-                cmd = new OleDbCommand(sql, connection);
-                cmd.Parameters.AddWithValue(TextTable.GetText(80014), maxId);
-                cmd.Parameters.AddWithValue(TextTable.GetText(80030), t.AddDays(1));
-                cmd.Parameters.AddWithValue(TextTable.GetText(79176), ssl[j].Id);
-                cmd.Parameters.AddWithValue(TextTable.GetText(80050), ssl[j].Rate);
-                cmd.Parameters.AddWithValue(TextTable.GetText(80072), TextTable.GetText(79256));
-                cmd.Parameters.AddWithValue(TextTable.GetText(72824), ssl[j].Category);
-                cmd.ExecuteNonQuery();
-            }
+            InsertRecords(TextTable.GetText(79684), maxId, ssl, delegate(OleDbCommand insert, int newId, DailyRecord record) {
+                insert.Parameters.AddWithValue(TextTable.GetText(80014), newId);
+                insert.Parameters.AddWithValue(TextTable.GetText(80030), t.AddDays(1));
+                insert.Parameters.AddWithValue(TextTable.GetText(79176), record.Id);
+                insert.Parameters.AddWithValue(TextTable.GetText(80050), record.Rate);
+                insert.Parameters.AddWithValue(TextTable.GetText(80072), TextTable.GetText(79256));
+                insert.Parameters.AddWithValue(TextTable.GetText(72824), record.Category);
+            });
         }
         /// <summary>
         /// Like CopyDailyRecords, but also copies Quantity, Total, Weight and Balance for each row.
@@ -176,24 +207,20 @@
             }
             catch { }
     
-            for(int j = 0 ; j < ssl.Count ; j++) {
-                maxId += 1;
-                sql = TextTable.GetText(80838);
-                cmd = new OleDbCommand(sql, connection);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81400), maxId);
+            InsertRecords(TextTable.GetText(80838), maxId, ssl, delegate(OleDbCommand insert, int newId, DailyRecord record) {
+                insert.Parameters.AddWithValue(TextTable.GetText(81400), newId);
                 // Here Id is bound before the date, which is the reverse of CopyDailyRecords.
                 // Because binding is positional, this order has to follow this insert text.
-                cmd.Parameters.AddWithValue(TextTable.GetText(79176), ssl[j].Id);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81416), t.AddDays(1));
-                cmd.Parameters.AddWithValue(TextTable.GetText(81436), ssl[j].Rate);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81458), TextTable.GetText(79256));
-                cmd.Parameters.AddWithValue(TextTable.GetText(72824), ssl[j].Category);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81478), ssl[j].Quantity);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81502), ssl[j].Weight);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81532), ssl[j].Total);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81562), ssl[j].Balance);
-                cmd.ExecuteNonQuery();
-            }
+                insert.Parameters.AddWithValue(TextTable.GetText(79176), record.Id);
+                insert.Parameters.AddWithValue(TextTable.GetText(81416), t.AddDays(1));
+                insert.Parameters.AddWithValue(TextTable.GetText(81436), record.Rate);
+                insert.Parameters.AddWithValue(TextTable.GetText(81458), TextTable.GetText(79256));
+                insert.Parameters.AddWithValue(TextTable.GetText(72824), record.Category);
+                insert.Parameters.AddWithValue(TextTable.GetText(81478), record.Quantity);
+                insert.Parameters.AddWithValue(TextTable.GetText(81502), record.Weight);
+                insert.Parameters.AddWithValue(TextTable.GetText(81532), record.Total);
+                insert.Parameters.AddWithValue(TextTable.GetText(81562), record.Balance);
+            });
         }
         /// <summary>
         /// Same fields and same insert layout as CopyExtendedRecords, against its own read query,
@@ -223,22 +250,18 @@
             }
             catch { }
     
-            for(int j = 0 ; j < ssl.Count ; j++) {
-                maxId += 1;
-                sql = TextTable.GetText(82250);
-                cmd = new OleDbCommand(sql, connection);
-                cmd.Parameters.AddWithValue(TextTable.GetText(82832), maxId);
-                cmd.Parameters.AddWithValue(TextTable.GetText(79176), ssl[j].Id);
-                cmd.Parameters.AddWithValue(TextTable.GetText(82850), t.AddDays(1));
-                cmd.Parameters.AddWithValue(TextTable.GetText(82872), ssl[j].Rate);
-                cmd.Parameters.AddWithValue(TextTable.GetText(82896), TextTable.GetText(79256));
-                cmd.Parameters.AddWithValue(TextTable.GetText(72824), ssl[j].Category);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81478), ssl[j].Quantity);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81502), ssl[j].Weight);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81532), ssl[j].Total);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81562), ssl[j].Balance);
-                cmd.ExecuteNonQuery();
-            }
+            InsertRecords(TextTable.GetText(82250), maxId, ssl, delegate(OleDbCommand insert, int newId, DailyRecord record) {
+                insert.Parameters.AddWithValue(TextTable.GetText(82832), newId);
+                insert.Parameters.AddWithValue(TextTable.GetText(79176), record.Id);
+                insert.Parameters.AddWithValue(TextTable.GetText(82850), t.AddDays(1));
+                insert.Parameters.AddWithValue(TextTable.GetText(82872), record.Rate);
+                insert.Parameters.AddWithValue(TextTable.GetText(82896), TextTable.GetText(79256));
+                insert.Parameters.AddWithValue(TextTable.GetText(72824), record.Category);
+                insert.Parameters.AddWithValue(TextTable.GetText(81478), record.Quantity);
+                insert.Parameters.AddWithValue(TextTable.GetText(81502), record.Weight);
+                insert.Parameters.AddWithValue(TextTable.GetText(81532), record.Total);
+                insert.Parameters.AddWithValue(TextTable.GetText(81562), record.Balance);
+            });
         }
         /// <summary>
         /// Copies the widest set of fields, adding Secondary and Score. Category and Rate are read
@@ -271,28 +294,24 @@
             catch { }
     
             // As in the other methods, each buffered row becomes one insert numbered from the
-            // current maximum id. An exception partway through leaves the rows already inserted in
-            // place.
-            for(int j = 0 ; j < ssl.Count ; j++) {
-                maxId += 1;
-                sql = TextTable.GetText(83850);
-                cmd = new OleDbCommand(sql, connection);
-                cmd.Parameters.AddWithValue(TextTable.GetText(84590), maxId);
-                cmd.Parameters.AddWithValue(TextTable.GetText(79176), ssl[j].Id);
-                cmd.Parameters.AddWithValue(TextTable.GetText(84616), t.AddDays(1));
+            // current maximum id. An exception partway through undoes the rows already inserted by
+            // this call.
+            InsertRecords(TextTable.GetText(83850), maxId, ssl, delegate(OleDbCommand insert, int newId, DailyRecord record) {
+                insert.Parameters.AddWithValue(TextTable.GetText(84590), newId);
+                insert.Parameters.AddWithValue(TextTable.GetText(79176), record.Id);
+                insert.Parameters.AddWithValue(TextTable.GetText(84616), t.AddDays(1));
                 // In this insert the fixed text value comes right after the date, before Category
                 // and Rate, so the parameter order differs from the other four methods.
-                cmd.Parameters.AddWithValue(TextTable.GetText(84646), TextTable.GetText(79256));
-                cmd.Parameters.AddWithValue(TextTable.GetText(84676), ssl[j].Category);
-                cmd.Parameters.AddWithValue(TextTable.GetText(84696), ssl[j].Secondary);
-                cmd.Parameters.AddWithValue(TextTable.GetText(84716), ssl[j].Rate);
-                cmd.Parameters.AddWithValue(TextTable.GetText(84750), ssl[j].Score);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81478), ssl[j].Quantity);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81502), ssl[j].Weight);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81532), ssl[j].Total);
-                cmd.Parameters.AddWithValue(TextTable.GetText(81562), ssl[j].Balance);
-                cmd.ExecuteNonQuery();
-            }
+                insert.Parameters.AddWithValue(TextTable.GetText(84646), TextTable.GetText(79256));
+                insert.Parameters.AddWithValue(TextTable.GetText(84676), record.Category);
+                insert.Parameters.AddWithValue(TextTable.GetText(84696), record.Secondary);
+                insert.Parameters.AddWithValue(TextTable.GetText(84716), record.Rate);
+                insert.Parameters.AddWithValue(TextTable.GetText(84750), record.Score);
+                insert.Parameters.AddWithValue(TextTable.GetText(81478), record.Quantity);
+                insert.Parameters.AddWithValue(TextTable.GetText(81502), record.Weight);
+                insert.Parameters.AddWithValue(TextTable.GetText(81532), record.Total);
+                insert.Parameters.AddWithValue(TextTable.GetText(81562), record.Balance);
+            });
         }
     }
 }
